When the motherboard panel is created and a lighting style is sent to it before its picture has been fetched, the style is silently thrown away. The picture then appears with both overlay paths not showing the chosen effect until somebody sends a style again. The panel should honour a style that arrives during that wait: once the picture is up, it should show the most recently requested effect and color. A style sent after the picture is available must keep working as it does now, and a panel that ends on the default picture should still ignore styles.

The weakness sits at the top of SetStyleEffect. It tests File.Exists(SavePath + SaveName) and, when the file is missing, returns without a trace. That is right for a panel that never gets a picture, but it treats "not yet" and "never" as the same thing. The class summary says that a background task sets SavePath and SaveName, so any call that comes before that task has got far enough fails the test and its arguments are gone.

This does not need a slow network. SavePath and SaveName both start as string.Empty, and File.Exists on an empty string is false, so even a picture that is already on disk looks missing until the task has assigned both fields. The main window creates the panel with a device name and keeps it in a public field, and it probably sends the current style soon afterwards. That is exactly the moment when the request is lost.

Take a new panel and a call SetStyleEffect(true, 0, 4, {0, 128, 255}) made before the fields are filled. Today the check fails, the method returns, and when the picture arrives nothing remembers index 4 or that color. With the new lines the same call still returns early, but the request is kept, and the callback that sets the picture runs it again. By then the file exists, so the call goes past the check and into the normal styling steps.

I want to keep the request as an Action that calls SetStyleEffect with the captured arguments. The alternative is four separate fields plus a flag saying whether they are valid, which is more state to keep consistent. Having the caller wait or retry is worse, because only the panel knows when its picture is ready. Going back through the public method also means that a replay gets the same check and the same painting as a direct call, with no second copy of the styling steps.

Only the newest request matters, so each early call overwrites PendingEffect. Index 2 followed by index 5 during the wait leaves only 5 to be replayed. There is a subtler order too: a request can be kept, and then the file can appear on disk before the picture callback has run. A second call in that gap passes the check and is painted directly. If the older request were still held, the callback would paint it over the newer one, so PendingEffect is set to null as soon as a call gets past the check.

The color array needs care because the replay happens later than the call. If the caller reuses its buffer, say by changing {0, 128, 255} to {255, 0, 0} for another device, a captured reference would replay the wrong color. I copy the array when the request is kept. A null array today returns quietly while the file is missing, so the copy has to tolerate null and must not start throwing at the caller.

Keeping requests should stop once the outcome is known. IsPicturePreparing becomes true just before the background task starts, and only on the branch where a picture name was found. A device with no picture entry therefore never keeps anything. ApplyPendingEffect turns the flag off before it runs the action. If the download failed and the default picture is showing, the replayed call finds no file, sees that the flag is false and simply returns, as it does today.

The position of the replay matters. I put it after the picture handling and not next to the code that shows the picture, because that code's error handler deletes a picture it believes is broken, and a bad style request must not trigger that. The replay also comes before the loading overlay is reversed, so an exception there would leave the overlay running. An index outside 0 to 11 or a color with fewer than three bytes is ignored today while the file is missing, yet on replay it could throw inside a dispatcher callback with no caller to catch it. ApplyPendingEffect therefore catches and writes to the error log, as the neighbouring code does.

Direct calls made once the file exists keep their behaviour, exceptions included, since the only new step on that path is clearing the kept request. The signatures of SetStyleEffect and the constructor stay as they are. The class summary and the comment above the check both describe an early call as having no effect, so both need to say that it is now kept during preparation.

A test should pin down a few sequences: one early request is visible after the picture is set; of two early requests only the second is; an early request followed by a direct one leaves the direct one in place; changing the array after an early call does not alter the replayed color; and an early request followed by a failed download leaves the default picture untouched. An early request with index 12 should end in a log entry, with the loading overlay still being closed.

@@ -4,7 +4,8 @@
  * If a name is found, a background task downloads the picture when absent and then, on the UI
  * thread, shows it with both paths or a bundled default with the paths hidden. SetStyleEffect
  * applies color and style to both paths together, and only after SavePath and SaveName have been
- * set by that task and the picture exists.
+ * set by that task and the picture exists. A request made while the picture is still being
+ * prepared is kept, the newest replacing any earlier one, and applied once the picture is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,6 +81,42 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        /// <summary>
+        /// True from the start of the background task until its picture, or the default one, has
+        /// been set. Stays false if the device has no picture entry.
+        /// </summary>
+        private bool IsPicturePreparing = false;
+        /// <summary>
+        /// The newest SetStyleEffect request made while the picture was being prepared, or null.
+        /// </summary>
+        private Action PendingEffect = null;
+
+        /// <summary>
+        /// Ends the preparing state and replays the kept request, if there is one. With the default
+        /// picture the replay changes nothing, because SetStyleEffect finds no downloaded picture.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            Action effect = PendingEffect;
+            PendingEffect = null;
+            // Cleared before the replay, so that the replayed request is not kept again.
+            IsPicturePreparing = false;
+
+            if (effect == null)
+            {
+                return;
+            }
+
+            try
+            {
+                effect();
+            }
+            catch (Exception ex)
+            {
+                // The original caller is long gone, so a bad index or color is only logged.
+                MainData.LogMessage.WriteErrLog($"Apply Pending Effect ex: {ex.Message}");
+            }
+        }
 
 
         // <summary>
@@ -117,6 +154,9 @@
             // shown on this thread.
             if (imageName != string.Empty)
             {
+                // From here until the picture is set, SetStyleEffect keeps requests for later.
+                IsPicturePreparing = true;
+
                 // Keeps the download and its pauses off the UI thread; element access goes through
                 // the dispatcher.
                 var imageTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -230,6 +270,10 @@
                             }
                             catch { }
                         }
+                        // Replays a style requested during the wait. This stays outside the picture's
+                        // try block, so that a bad request cannot get a good picture deleted.
+                        ApplyPendingEffect();
+
                         // Reverses the overlay only when this control had switched it on.
                         if (!loadingisRun)
                         {
@@ -270,12 +314,22 @@
         {
 
 
-            // A no-op until the downloaded picture exists. In_ColorValue needs at least three
-            // bytes (red, green, blue), and In_StyleIndex must be 0 to 11.
+            // Nothing is painted until the downloaded picture exists. While it is being prepared,
+            // the request is kept and replayed by ApplyPendingEffect. In_ColorValue needs at least
+            // three bytes (red, green, blue), and In_StyleIndex must be 0 to 11.
             if (!File.Exists(SavePath + SaveName))
             {
+                if (IsPicturePreparing)
+                {
+                    // Copied, because the caller may reuse its array before the replay.
+                    byte[] colorValue = In_ColorValue == null ? null : (byte[])In_ColorValue.Clone();
+                    PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue);
+                }
                 return;
             }
+
+            // This request is painted now, so an older kept one must not replace it later.
+            PendingEffect = null;
 
             //------
             // Step. 1
